When a download reply contains an "r=" marker whose next two characters are not hex digits, interpreting the reply throws instead of returning a result. A malformed marker should simply be ignored, so that the model name and result are still reported.

Interprete4Download scans the reply for "r=" and passes the two bytes after the marker straight to Convert.ToUInt16 with base 16. The loop bound keeps those bytes inside the buffer, but nothing checks that they are hex digits. Any other pair, such as a space, a separator or the start of another field, makes Convert.ToUInt16 throw a FormatException. That exception leaves Interprete4Download before the model text is assigned and before nResult is set, so the whole reply is lost because of one bad field.

I want the marker to count only when it is really followed by two hex digits. The clearest way is to add that test to the condition that already recognises 'r' and '='. Uri.IsHexDigit from System does the check on each byte cast to char, so no new import is needed. I could catch FormatException around the conversion instead, but that treats expected input as an exception and still advances i past the bad digits. Parsing with TryParse would need System.Globalization, and it would also accept whitespace that Convert rejects today, so it is a looser check than I want. With the check in the condition, a bad marker takes the same path as any other byte. The loop moves on by one, and a later valid "r=" can still be found.

The bounds do not change. After i++, i is at most nRecvSize - 4, so i + 2 and i + 3 are still inside the reply, as the existing copy already assumes. Valid markers behave exactly as before, and so do i advancing by four, the skipped index 0 and the choice of the last match. The comment above the loop has to say what happens to a marker that is not followed by hex digits.

Take a reply where "r=1A" lies within the scan range. Today and afterwards, nNo becomes 26. Now take one where the marker is followed by "ZZ". Today Convert.ToUInt16("ZZ", 16) throws. Afterwards the marker is skipped, nNo keeps its earlier value, and the method goes on to the data position check and returns normally. A test should cover both replies, plus a reply with a malformed marker followed later by a valid one, which should yield the valid number.

@@ -80,11 +80,13 @@
 			byte[] btData = null;
 			string strData = "";
 			// Looks for an "r=" marker followed by two hex digits, which are parsed into nNo. For
-			// example, "r=1A" gives 26. The marker and its digits must lie inside the reply.
+			// example, "r=1A" gives 26. The marker and its digits must lie inside the reply; a marker
+			// whose next two characters are not hex digits is ignored and nNo is left unchanged.
 			while (i + 4 < nRecvSize)
 			{
 				i++;
-				if (btRecvBuffer[i] == 'r' && btRecvBuffer[i + 1] == '=')
+				if (btRecvBuffer[i] == 'r' && btRecvBuffer[i + 1] == '='
+					&& Uri.IsHexDigit((char)btRecvBuffer[i + 2]) && Uri.IsHexDigit((char)btRecvBuffer[i + 3]))
 				{
 					i += 2;
 
